Failures in the PC headset profile manager are hard to understand. A bad captureConfig.json always logs the same vague line without a cause, and a blank or missing user name silently replaces the default nickname. A failed anonymous sign-in escapes unhandled, so start-up stalls and ConnectionLog still returns null. A screenshot that cannot be written throws at the caller.

Each failure should say what went wrong. A blank name should keep "test", and ConnectionLog should give the reason when sign-in fails, with the success callback still not invoked. A disk or permission failure while saving a screenshot should be logged and return null.

There are three operations here that depend on the outside world: reading the config file, signing in to Unity Services, and writing a screenshot. Each handles failure differently today, and none does it well. The config read catches everything and says almost nothing, sign-in catches nothing inside an async void method, and the screenshot write lets disk errors go straight to whoever asked for the picture. I want each of them to end in a defined state with a message that names the cause.

The config read is the mildest case. The bare catch is right in one respect, because a broken file should not stop the game, and the nickname stays "test". But its message is only "Unable to deserialized file:" plus the path. A stray comma, a locked file and an absent mainScreen section all produce that identical line, so whoever set up the machine has to guess which one it is.

There is also a gap the catch does not cover. The present code assigns config.mainScreen.userName directly to _userName. If the file holds {"mainScreen":{}}, nothing throws: userName is probably null, and that null overwrites "test" with no message at all. With {"mainScreen":{"userName":""}} the nickname becomes an empty string. Under the new lines both inputs fail the IsNullOrWhiteSpace check, the name stays "test", and the log says the file has no userName in mainScreen. A file with {"mainScreen":{"userName":"booth2"}} gives "booth2" before and after.

For the failures that do throw, I split the catch by what the reader of the log can act on. A JsonException carries the parser's own message, which normally points at the offending position, so I pass it on. A NullReferenceException here means that the config or its mainScreen is null, which happens with an empty file or {}. Everything else is reported as a file that could not be read, with the exception's message. Keeping that last general catch matters, since narrowing it would turn a tolerated problem into one that prevents SignIn from being called.

Catching NullReferenceException is not something I usually like. The alternative is to test config and mainScreen with null-conditional access, but Config is declared elsewhere, and that syntax only compiles if both are types that can be null. The existing member access already works, and the try body is tiny, so the exception has very few possible sources. I prefer that to making an assumption about a type this class does not own.

Sign-in is the serious one. SignIn awaits InitializeAsync, then SignInAnonymouslyAsync, then invokes onEntitled, with no try around any of it. Because the method is async void, the caller has no task to observe. If the machine is offline and the second await throws, the exception leaves through the synchronization context, the callback never runs, and ConnectionLog goes on returning null. Whatever waits for the callback simply keeps waiting, and nothing in this class remembers why.

The new version wraps the two awaits, and tracks which one is in progress in a local string. If the sign-in call throws an exception whose message is "Network error", _signInError becomes "Signing in anonymously failed: Network error". A failure in the first await starts with "Initializing Unity Services failed: " instead. The distinction is useful, because a project configuration problem and an authentication problem are looked for in different places. I also log the exception itself, so that the stack trace is still available.

I considered invoking onEntitled even after a failure so that start-up could carry on, but the parameter is named for an entitled user, and running it without a signed-in player would move the fault somewhere less obvious. The _onFailed field suggests a failure callback, yet SignIn is only handed onSuccess, and supplying another one would probably mean changing IProfileManager and its other implementations. ConnectionLog is already a public method for exactly this kind of text, so storing the reason there needs no new contract.

That does change what a caller of ConnectionLog can receive. It stays null before any sign-in and after a successful one, and is text only after a failure. SignIn clears the stored reason when it starts, so an old failure cannot survive a later attempt. The code that reads ConnectionLog probably shows or logs the string when there is one, but that still has to be checked. ServerManager creates this class with no constructor arguments, and that keeps working.

The placement of the callback is deliberate. It stays after the try block, so an exception thrown by the code that continues start-up is not caught and mislabelled as a sign-in failure. Had I put the Invoke inside the try, a bug in some later screen would be recorded as "Signing in anonymously failed", which is worse than no message. Exceptions from the callback therefore escape just as they do now.

For screenshots, creating the directory, choosing the destination and writing the bytes all move into one try. On a full disk, WriteAllBytes currently throws an IOException at the caller; now the path and the cause are logged and the method returns null. I filter on IOException and UnauthorizedAccessException only. An exception about the texture itself is a programming mistake rather than a disk condition, and it should stay loud. Callers that use the returned path without checking it for null probably deserve a look. On success the returned path is unchanged.

Tests should pin the nickname for a valid file, malformed JSON, an empty object, and a blank userName: the configured name for the first and "test" for the rest, with a different message for each problem. For sign-in, a failure in either step should leave the callback uncalled and ConnectionLog non-null with the right step in it, while a throwing callback should leave ConnectionLog null. For screenshots, a regular file sitting where the Screenshots directory belongs should give null and one logged error instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Implements the profile manager for the PC headset build. PreInit reports the system headset type
  * to the VR rendering service. Init reads the nickname from captureConfig.json in the folder above
- * the data path, keeping "test" if that fails, then signs in anonymously and invokes the callback.
+ * the data path, keeping "test" if that fails or the name is blank, then signs in anonymously and
+ * invokes the callback. If sign-in fails, the callback is not invoked and ConnectionLog says why.
  * Screenshots use the same numbered-file scheme as the local manager.
  */
 using System;
@@ -20,6 +21,9 @@
 
     private string _userName;
 
+    // Why the last sign-in failed, or null if it has not failed.
+    private string _signInError;
+
     public string NickName { get { return _userName; } }
 
     public string GameSparksUserId
@@ -32,7 +36,7 @@
 
     public string ConnectionLog()
     {
-        return null;
+        return _signInError;
     }
 
     public string GetUILanguage()
@@ -66,13 +70,29 @@
             try
             {
                 Config config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(configPath));
-                _userName = config.mainScreen.userName;
+                string configuredName = config.mainScreen.userName;
+                if (string.IsNullOrWhiteSpace(configuredName))
+                {
+                    ReportConfigProblem(configPath, "has no userName in mainScreen");
+                }
+                else
+                {
+                    _userName = configuredName;
+                }
             }
-            catch
+            catch (JsonException e)
             {
-                // Any read, parse or missing-member failure, including a null mainScreen, lands
-                // here and keeps the name "test".
-                Debug.LogError("Unable to deserialized file:" + configPath);
+                ReportConfigProblem(configPath, "is not valid: " + e.Message);
+            }
+            catch (NullReferenceException)
+            {
+                // An empty file gives a null config, a missing section a null mainScreen.
+                ReportConfigProblem(configPath, "has no mainScreen section");
+            }
+            catch (Exception e)
+            {
+                // No config problem may stop start-up, so every other failure ends here.
+                ReportConfigProblem(configPath, "could not be read: " + e.Message);
             }
         }
 
@@ -80,10 +100,32 @@
         SignIn(onSuccess);
     }
 
+    void ReportConfigProblem(string configPath, string problem)
+    {
+        Debug.LogError("Keeping nickname \"" + _userName + "\": config file " + configPath + " " + problem);
+    }
+
     async void SignIn(System.Action onEntitled)
     {
-        await UnityServices.InitializeAsync();
-        await AuthenticationService.Instance.SignInAnonymouslyAsync();
+        _signInError = null;
+
+        // Names the step in progress, so that a failure can say which one broke.
+        string step = "Initializing Unity Services";
+        try
+        {
+            await UnityServices.InitializeAsync();
+            step = "Signing in anonymously";
+            await AuthenticationService.Instance.SignInAnonymouslyAsync();
+        }
+        catch (Exception e)
+        {
+            _signInError = step + " failed: " + e.Message;
+            Debug.LogError(_signInError);
+            Debug.LogException(e);
+            return;
+        }
+
+        // Outside the try: an exception from the callback is not a sign-in failure.
         onEntitled?.Invoke();
     }
 
@@ -93,15 +135,24 @@
 
         string folder = Application.persistentDataPath + "/Screenshots";
 
-        if (!Directory.Exists(folder))
+        try
         {
-            Directory.CreateDirectory(folder);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            folder = Destination(folder);
+
+            File.WriteAllBytes(folder, t.EncodeToPNG());
+            return folder;
         }
-
-        folder = Destination(folder);
-
-        File.WriteAllBytes(folder, t.EncodeToPNG());
-        return folder;
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A null path tells the caller that no screenshot was saved.
+            Debug.LogError("Unable to save screenshot to " + folder + ": " + e.Message);
+            return null;
+        }
     }
 
     string Destination(string folder)
